When a gateway data block is disabled, or its function code makes a field irrelevant, that field is blanked on screen but can still be edited. A user can type into an empty cell and change a value they cannot see. Fields that do not apply should also be locked against editing by default, with a switch to turn the lock off. Also, re-enabling a block leaves bit length, data type and both endians blank until the function code changes. These fields should follow the current function code as soon as the block is enabled.

Today the watch hides fields that do not apply by swapping their converter to ConvNotUsed, which renders every value as an empty string. UpdateEnableState does this for all seven setup fields when Enable is not EnableState.Enable. UpdateFunctionCode does it for bit length, data type and the two endians, depending on the function code. Only the converter changes. DisplayOnly is set in the constructor for the three identity fields and is never touched for the others. So a blanked DeviceAddress, BitLength or EndianForWord is still an ordinary editable field that merely displays nothing.

That is the gap. A blank cell that still accepts input invites edits the user cannot check. Take a disabled block and a user who clicks into DeviceAddress and types a number. The converter shows nothing, so they see no feedback. The underlying parameter probably still changes, and that value would be written with the block. The same holds for DataType on a Func01 block, where bit length is the field that matters. XObject already has DisplayOnly, and this class already uses it for the identity fields. Marking a blanked field display-only is therefore the natural companion to blanking it.

I want the lock to be the default, since it is the safer behaviour. Some screen may still rely on editing a field before switching it on, so I add a public static bool, LockUnusedFields, initialised to true, next to ConvNotUsed. I make it a static field and not a property. It is shared by every watch, in the same way the converter fields are. Watchable probably reflects over the public XObject properties to build its rows, so a plain bool property would be an odd thing to put next to them. With the flag set to false, a blanked field gets DisplayOnly false, which is exactly today's editable state.

To keep the two state changes from drifting apart, I introduce a private static helper, SetNotUsed. It assigns ConvNotUsed and sets DisplayOnly from the flag. A second helper, SetUsed, clears DisplayOnly. I cannot fold the converter into SetUsed. Each field has its own provider type (ProviderByte, ProviderEnum of three different enums, ProviderUshort, ProviderUshortForReqAddr), and I do not want to assume a common base type for the Converter property. So each restore site keeps its explicit converter assignment and then calls SetUsed. Every branch that blanks a field goes through SetNotUsed, so there is a single place where blanking and locking happen together.

Locking exposes the second weakness. The else branch of UpdateEnableState restores only DeviceAddress, FuncCode and RequestAddress. Its own comment says BitLength, DataType and both endians keep whatever they had until UpdateFunctionCode runs. After a disable followed by an enable, that means they stay on ConvNotUsed. With the lock, they would now also stay display-only, and the user could not fill in a data type without first changing the function code. Assigning FuncCode.Converter or calling FitToRange(true) might raise FuncCode's PropertyChanged and run UpdateFunctionCode indirectly, but that is probably only true when something actually changes. I would rather not depend on it.

So after the three FitToRange calls, the enable branch now calls UpdateFunctionCode directly. The order matters. FuncCode.FitToRange(true) may clamp the function code through ConvFuncCode's FitToRange delegate. The dependent fields should follow the clamped value, not the one held before enabling. UpdateFunctionCode begins with its own enable guard. At this point Enable.Parameter is EnableState.Enable, so the guard passes. If the call also fires through PropertyChanged, the second run just assigns the same converters and flags again, which is harmless. The comment claiming the dependent fields stay blank until UpdateFunctionCode runs becomes false, so I replace it with one that describes the new order.

Here is the first example: a block that was disabled, has FuncCode Func03, and is switched to Enable. Under the present lines, DeviceAddress, FuncCode and RequestAddress get their converters back. BitLength, DataType, EndianForByte and EndianForWord all still render empty, because nothing reassigns them. Under the new lines, the same three fields are restored and made editable. UpdateFunctionCode then puts ConvDataType and ConvEndian on DataType and both endians and makes them editable. BitLength stays on ConvNotUsed and becomes display-only, because the Func03 case says bit length does not apply.

The second example is a block with Enable set to the disabled state, where the user tries to edit DeviceAddress. Today the field is blank but editable. With the new lines and the default flag, it is blank and display-only. With LockUnusedFields set to false, SetNotUsed writes DisplayOnly false, and the field behaves as it does now.

Edge cases. The Enable field itself is never passed to either helper, so it stays editable. If it did not, a disabled block could never be re-enabled. IPAddress, ModuleID and ChannelID are also outside both helpers, so their DisplayOnly true from the constructor is never cleared. In the default branch of the switch, an unknown or null function code blanks and locks all four dependent fields. FuncCode itself stays editable there, so the user can still pick a valid code. A null or non-EnableState Enable.Parameter already counts as disabled, and it now also locks all seven fields.

The constructor is unchanged. Every field apart from the three identity fields still starts with its full converter and editable. The constructor comment saying blanking only begins once Enable or FuncCode raises PropertyChanged remains true, so locking also begins only then. I considered calling UpdateEnableState from the constructor. The parameters are probably still unset at that point, so it would blank and lock everything before any data arrives. That is a separate decision from this feature, so I leave it alone.

The class header comment describes blanking as the whole mechanism. I extend it to say that blanked fields are display-only while the flag is set. I also update the summary of UpdateEnableState so it says the seven fields are locked as well as blanked. The ConvFuncCode remark about FitToRange being applied in UpdateEnableState stays accurate.

A test should pin down several behaviours. Disabling leaves all seven setup fields on ConvNotUsed with DisplayOnly true. Enabling with Func01 restores ConvBitLength with DisplayOnly false, while DataType and both endians stay blank and locked. Enabling with Func16 does the reverse. Re-enabling after a disable restores the dependent fields without any function-code change. A test should also check that with LockUnusedFields false no setup field ever becomes display-only, and that the identity fields stay display-only through all of it. Since the flag is static, such a test must restore it afterwards.

@@ -3,7 +3,8 @@
  * function-code values. The constructor gives each editable field its value converter and
  * subscribes to changes on Enable and FuncCode. When either changes, the field converters are
  * swapped between the real providers and ConvNotUsed, which shows an empty string, so fields that
- * do not apply appear blank. Enable decides whether any field is shown. The function code then
+ * do not apply appear blank and, while LockUnusedFields is set, are display-only so they cannot be
+ * edited. Enable decides whether any field is shown. The function code then
  * decides which of bit length or data type and endians apply.
  */
 using System;
@@ -37,6 +38,12 @@
         /// </summary>
         public static Provider<object, string> ConvNotUsed = new Provider<object, string>(f => string.Empty);
 
+        /// <summary>
+        /// When true, a field blanked with ConvNotUsed is also made display-only so that nothing can
+        /// be typed into it; restoring its converter makes it editable again. Shared by all watches.
+        /// </summary>
+        public static bool LockUnusedFields = true;
+
         public static ProviderEnum<EnableState> ConvEnable      = new ProviderEnum<EnableState>(f => f.ToDisplayString());
         /// <summary>
         /// The FitToRange delegate is applied when FuncCode.FitToRange is called in
@@ -100,35 +107,41 @@
 
         /// <summary>
         /// A Parameter that is not an EnableState, including null, counts as not enabled and blanks
-        /// all seven setup fields.
+        /// all seven setup fields, locking them too while LockUnusedFields is set.
         /// </summary>
         private void UpdateEnableState()
         {
             var enable = Enable.Parameter as EnableState?;
             if(enable != EnableState.Enable)
             {
-                DeviceAddress.Converter = ConvNotUsed;
-                FuncCode.Converter = ConvNotUsed;
-                RequestAddress.Converter = ConvNotUsed;
-                BitLength.Converter = ConvNotUsed;
-                DataType.Converter = ConvNotUsed;
-                EndianForByte.Converter = ConvNotUsed;
-                EndianForWord.Converter = ConvNotUsed;
+                SetNotUsed(DeviceAddress);
+                SetNotUsed(FuncCode);
+                SetNotUsed(RequestAddress);
+                SetNotUsed(BitLength);
+                SetNotUsed(DataType);
+                SetNotUsed(EndianForByte);
+                SetNotUsed(EndianForWord);
             }
             else
             {
-                // Only three converters are restored here; BitLength, DataType and both endians
-                // keep whatever they had, which is blank if the block was disabled before, until
-                // UpdateFunctionCode runs.
+                // Only these three are restored directly; BitLength, DataType and both endians are
+                // set by UpdateFunctionCode below, after the function code has been clamped.
                 DeviceAddress.Converter = ConvDevAddr;
                 FuncCode.Converter = ConvFuncCode;
                 RequestAddress.Converter = ConvReqAddr;
+                SetUsed(DeviceAddress);
+                SetUsed(FuncCode);
+                SetUsed(RequestAddress);
 
                 // Converters are restored first so values are clamped against the real ranges and
                 // not the blanking converter.
                 DeviceAddress.FitToRange();
                 RequestAddress.FitToRange();
                 FuncCode.FitToRange(true);
+
+                // The dependent fields follow the clamped function code at once, whether or not
+                // clamping changed it.
+                UpdateFunctionCode();
             }
         }
         
@@ -147,9 +160,10 @@
                 case ModuleGwFuncCode.Func01:
                 case ModuleGwFuncCode.Func02:
                     BitLength.Converter = ConvBitLength;
-                    DataType.Converter = ConvNotUsed;
-                    EndianForByte.Converter = ConvNotUsed;
-                    EndianForWord.Converter = ConvNotUsed;
+                    SetUsed(BitLength);
+                    SetNotUsed(DataType);
+                    SetNotUsed(EndianForByte);
+                    SetNotUsed(EndianForWord);
                     break;
                     
                 // These four codes use data type and both endians instead of bit length.
@@ -157,20 +171,41 @@
                 case ModuleGwFuncCode.Func04:
                 case ModuleGwFuncCode.Func06:
                 case ModuleGwFuncCode.Func16:
-                    BitLength.Converter = ConvNotUsed;
+                    SetNotUsed(BitLength);
                     DataType.Converter = ConvDataType;
                     EndianForByte.Converter = ConvEndian;
                     EndianForWord.Converter = ConvEndian;
+                    SetUsed(DataType);
+                    SetUsed(EndianForByte);
+                    SetUsed(EndianForWord);
                     break;
 
                 // Any other code, or null, blanks all four dependent fields.
                 default:
-                    BitLength.Converter = ConvNotUsed;
-                    DataType.Converter = ConvNotUsed;
-                    EndianForByte.Converter = ConvNotUsed;
-                    EndianForWord.Converter = ConvNotUsed;
+                    SetNotUsed(BitLength);
+                    SetNotUsed(DataType);
+                    SetNotUsed(EndianForByte);
+                    SetNotUsed(EndianForWord);
                     break;
             }
         }
+
+        /// <summary>
+        /// Blanks a field that does not apply and, while LockUnusedFields is set, stops it being
+        /// edited. With the flag cleared the field stays editable, as it always was.
+        /// </summary>
+        private static void SetNotUsed(XObject field)
+        {
+            field.Converter = ConvNotUsed;
+            field.DisplayOnly = LockUnusedFields;
+        }
+
+        /// <summary>
+        /// Makes a field that applies editable again; the caller assigns its real converter.
+        /// </summary>
+        private static void SetUsed(XObject field)
+        {
+            field.DisplayOnly = false;
+        }
     }
 }
